The junk cube explosion code asks a death state the same two questions, whether it has already died and which controller it belongs to, in several places, and each place spells out the reflection lookup and its null handling differently. The team lookup even fetches the controller again although the explosion hook already has it. Anyone adjusting how these members are read has to find and align every variant. Each question should be answered in one place, and the team should be resolved from the controller already found. Explosions, drops, teams and log messages must stay exactly as they are.

The two death-state hooks start from the same facts. `OnEnterPostfix` and `ExplodePrefix` both need to know whether `hasDied` is already set, and both need the `JunkCubeController` behind the state. Neither is directly accessible, so both go through cached `FieldInfo` objects that may be null when a member could not be found. The `hasDied` condition is written out twice, character for character, and the comment in `ExplodePrefix` has to tell the reader that it is the same guard.

The controller lookup is worse, because it exists in three shapes. `OnEnterPostfix` tests `_controllerField` in its opening condition and then reads it directly. `ExplodePrefix` declares two null locals and fills them through nested ifs. `ResolveTeam` uses a conditional expression on the state it is given. All three mean "the controller, or null if it can't be had", but a reader has to work that out each time, and a change to one is easily missed in the others.

I want one small method per question. `HasDied` returns true only when the field is known and holds a true bool, which is precisely the present condition. `GetController` returns null when the field is unknown or the value isn't a `JunkCubeController`. I considered a single method returning both the died flag and the controller, but the two hooks treat what follows differently, and two plain questions read better at the call sites than one combined result.

`ResolveTeam` doesn't need the state at all. Its only use for it is to fetch the controller, and its caller has just fetched that same controller to find the cube's position. Passing the controller in removes the third lookup rather than merely shortening it. The method is private, so its parameter can change freely. The comment about reading the controller again from the state becomes false and has to go; the part about a reflection failure falling through to the owner-based fallback still holds for the `ownerTeam` read, which stays inside the try.

With `GetController` handling a missing field, the `_controllerField == null` test in the opening condition of `OnEnterPostfix` is redundant. Take the case where that field is null. Today the hook returns at once. Afterwards it may look at `hasDied` first, then gets a null controller and returns at the following check. No explosion is triggered either way. The tests on `NetworkServer.active` and `_explodeMethod` have to remain, since nothing further down replaces them.

Two ordinary inputs show the equivalence. For a state whose `hasDied` is true, the present pattern matches and both hooks return; `HasDied` gives true and they return at the same point. For a live state whose controller has `ownerTeam` set to `TeamIndex.Player`, `ExplodePrefix` today takes the cube object from the controller, then `ResolveTeam` reads the controller a second time and gets Player. With the new shape the controller is read once, the cube object is the same, and the team is still Player.

The null comparisons deserve care because `JunkCubeController` appears to be a Unity component, so comparing it with null also catches a destroyed object. `GetController` therefore only casts and returns, and each caller keeps its own `controller == null` or `controller != null` test before touching `gameObject` or `ownerTeam`. A destroyed controller still leaves `cubeObject` null in `ExplodePrefix`, and `ResolveTeam` still skips the `ownerTeam` read for a null controller.

Nothing outside needs to follow: the module calls `Init` and `Patch`, the existing tests look for `SstPickupDespawn` objects, and all of those names stay. A test worth having would pin the behaviour rather than the helpers: a state with `hasDied` already true yields no new pickup, and a launched cube's pickup carries the team stored in the cube's `ownerTeam` even when the owner belongs to a different one. The second would catch a mistake in how the controller is handed to `ResolveTeam`.

@@ -231,20 +231,20 @@
             {
                 // Server-only, because Explode and the drop it triggers are run here only where
                 // NetworkServer is active.
-                if (!NetworkServer.active || _explodeMethod == null || _controllerField == null)
+                if (!NetworkServer.active || _explodeMethod == null)
                 {
                     return;
                 }
 
                 // 已爆炸过则跳过
-                if (_hasDiedField != null && _hasDiedField.GetValue(__instance) is bool already && already)
+                if (HasDied(__instance))
                 {
                     return;
                 }
 
                 // The controller is the link from the death state to the cube's GameObject, whose
                 // instance ID is the LaunchedIds key.
-                JunkCubeController controller = _controllerField.GetValue(__instance) as JunkCubeController;
+                JunkCubeController controller = GetController(__instance);
                 if (controller == null || controller.gameObject == null)
                 {
                     return;
@@ -279,21 +279,13 @@
 
                 // Same guard as in OnEnterPostfix, so a death state that already reports hasDied
                 // gives no drop.
-                if (_hasDiedField != null && _hasDiedField.GetValue(__instance) is bool already && already)
-                {
-                    return;
-                }
-
-                JunkCubeController controller = null;
-                GameObject cubeObject = null;
-                if (_controllerField != null)
-                {
-                    controller = _controllerField.GetValue(__instance) as JunkCubeController;
-                    if (controller != null)
-                    {
-                        cubeObject = controller.gameObject;
-                    }
-                }
+                if (HasDied(__instance))
+                {
+                    return;
+                }
+
+                JunkCubeController controller = GetController(__instance);
+                GameObject cubeObject = controller != null ? controller.gameObject : null;
 
                 if (cubeObject == null)
                 {
@@ -327,7 +319,7 @@
 
                 // Read before the original Explode runs, since this is a prefix.
                 Vector3 center = cubeObject.transform.position;
-                TeamIndex team = ResolveTeam(__instance, owner);
+                TeamIndex team = ResolveTeam(controller, owner);
 
                 SpawnRandomPickup(center, team, owner);
                 TriggerInteraction(center, owner);
@@ -617,19 +609,29 @@
             return " [垃圾方块:命中即爆,爆处随机掉落(25金/弹药各10%,能量/治疗各40%),10s消失,交互保留]";
         }
 
+        // False when the hasDied field could not be found.
+        private static bool HasDied(EntityStates.JunkCube.DeathState state)
+        {
+            return _hasDiedField != null && _hasDiedField.GetValue(state) is bool died && died;
+        }
+
+        // Null when the _controller field could not be found or holds no controller.
+        private static JunkCubeController GetController(EntityStates.JunkCube.DeathState state)
+        {
+            return _controllerField != null
+                ? _controllerField.GetValue(state) as JunkCubeController
+                : null;
+        }
+
         // 队伍：优先方块自身的 ownerTeam，其次投放者 body 的队伍，都取不到时为中立
-        private static TeamIndex ResolveTeam(EntityStates.JunkCube.DeathState state, GameObject ownerBody)
+        private static TeamIndex ResolveTeam(JunkCubeController controller, GameObject ownerBody)
         {
             try
             {
-                if (state != null && _ownerTeamField != null)
-                {
-                    // Reads the controller again from the state; any reflection failure falls
-                    // through to the owner-based fallback.
-                    JunkCubeController controller = _controllerField != null
-                        ? _controllerField.GetValue(state) as JunkCubeController
-                        : null;
-                    object teamObj = controller != null ? _ownerTeamField.GetValue(controller) : null;
+                if (controller != null && _ownerTeamField != null)
+                {
+                    // Any reflection failure falls through to the owner-based fallback.
+                    object teamObj = _ownerTeamField.GetValue(controller);
                     if (teamObj is TeamIndex cubeTeam)
                     {
                         return cubeTeam;
